The racing category list can only be worked by stepping up and down or by clicking a row. On a device with a number pad, reaching the last category takes several presses, and number keys do nothing because the list passes up every key. Let a view choose to have the rows numbered from 1, with the number drawn left of the icon, and let pressing that number select the row. Keys that match no row, or that are held with a modifier, should still go to the caller. Views that do not ask for this must look and behave exactly as today.

HandleKey in this handler returns false without looking at its argument, and its summary says so plainly: no keys are consumed, the caller handles them. The selection lives in Index, which the header comment describes as shared state changed by MoveUp, MoveDown and MouseDown. So there is a hook for keys, there is a single integer that says which row is selected, and nothing connects the two. That gap is the whole need here.

The list is a good fit for number keys because it is short and fixed. Its rows are categories that do not reorder or grow with the news, so the third row is always the third row and a user can learn its number. With a handful of rows, one digit is enough for each, and I need no timing or buffering for multi-digit entry.

A shortcut that nobody can discover is not worth much, so the number has to be drawn as well as accepted. I want one switch to govern both. If they were separate, a view could show numbers that do nothing, or react to digits that the screen never mentions. A boolean property, NumberShortcuts, keeps the two halves together and starts out false.

Making it the default would be the shorter route, but I do not want that. A view may already give digits some meaning of its own once this handler has declined them, and the icons would move on every screen that uses the list. RacingEntryView creates the handler with its parameterless constructor and reads GetSelectedIndex into an int; both must keep working untouched, and they do, because the constructor gains no parameter and the new property has a default. The view has to turn the option on itself before a user sees any difference, which is a separate step.

For the key handling I let HandleKey bail out first if the option is off or if any modifier is held. After that a small helper turns the key code into a zero-based row, or -1 if the key names no row. The helper accepts both the top-row digits and the numeric pad digits, since a user sees no difference between them, and it compares the result with GetNumItems instead of repeating the row count. Should the list ever gain a fifth row, the fifth digit follows without another change here, up to nine rows.

Take the key for digit 3 with Index at 0. Under the present lines HandleKey returns false and Index stays 0. With the option on, the key is two above Keys.D1, so the helper yields 2, which is below the count of 4; Index becomes 2 and the method returns true. Digit 7 yields 6, which is not below 4, so the helper gives -1, the method returns false and Index is left alone. Digit 0 lies outside both ranges and ends the same way.

Pressing the number of the row that is already selected deserves a decision. MoveUp and MoveDown are about movement, so a false return when nothing moves makes sense for them, but HandleKey answers a different question: was this key used? I return true in that case too. Otherwise digit 2 would select a row on the first press and then fall through to whatever the caller does with it on the second, which would be baffling to use.

On the drawing side, both icon calls use a fixed x of 2. I reserve a column whose width is zero when the option is off, draw the number at x 2 inside it, and draw the icon at 2 plus that width. The name is offset by the icon width plus 5, so it has to take the same extra width, or the text would run into the shifted icon. With an icon 32 wide and a column that measures 12, the icon goes from x 2 to x 14 and the name's offset from 37 to 49. With the option off the column is 0, and the sums come back to 2 and 37.

I measure one fixed number, the row count, for the column on every row, and do not measure each row's own digit. In a proportional font a 1 can be narrower than a 4, and measuring row by row could leave the icons slightly out of line with each other. The text is measured with the same bold font it is drawn in, so the column follows the font and needs no scaled constant of its own. Two extra pixels keep the digit off the icon.

The number is centred vertically within the row, and it uses the same StringFormat object that the name uses afterwards. The name sets its own alignment before drawing, so it is not affected by what the number leaves behind. The row with the special transparent colour has no name text, but it still gets a number and a shifted icon, because its digit selects it like any other.

Two things still have to be checked outside this class. The caller probably treats a true result as handled, but whether it also repaints the list at that point needs confirming; if it does not, the selection would change without the shading following it. The icon on the second row may also be wide enough that moving it right brings it close to the right-aligned count on a narrow screen, so that row is worth looking at on a device before a view turns the option on.

Tests should pin down the off state first: digits return false and Index does not move. With the option on, digits 1 to 4 from either key range should give Index 0 to 3 and return true, a repeated digit should return true again, and 0, 5, 9, a letter, or a digit with Control held should return false and leave Index as it was. The header comment and the two summaries also need new wording, because they currently state that only movement and clicks change the selection and that no key is ever consumed.

@@ -3,7 +3,9 @@
  * shades the row equal to Index (a different brush when the control has focus), loads and
  * vertically centres an icon, draws a right-aligned new/total count for rows 0 and 1 from the
  * proxies, and draws the category name for every row except 1. Index is the shared state: MoveUp,
- * MoveDown and MouseDown change it, while DrawItem, GetSelectedIndex and GetSelectedItem read it.
+ * MoveDown, MouseDown and HandleKey change it, while DrawItem, GetSelectedIndex and
+ * GetSelectedItem read it. With NumberShortcuts on, each row also shows its number at the left and
+ * HandleKey selects the row whose number is pressed.
  */
 namespace Sports.Handler_Support
 {
@@ -18,9 +20,21 @@
     {
         /// <summary>
         /// Selected row, zero-based, starting at 0; MoveUp and MoveDown keep it within 0..3, and
-        /// MouseDown sets it from the click position.
+        /// MouseDown sets it from the click position. With NumberShortcuts on, HandleKey sets it too.
         /// </summary>
         public int Index;
+
+        private bool bNumberShortcuts = false;
+
+        /// <summary>
+        /// When true, rows are numbered from 1 and HandleKey selects a row by its number key. Off
+        /// by default, so that a view has to ask for it.
+        /// </summary>
+        public bool NumberShortcuts
+        {
+            get { return bNumberShortcuts; }
+            set { bNumberShortcuts = value; }
+        }
 
         public RacingEntryListHandler()
         {
@@ -119,16 +133,27 @@
                 iImageY = rc.Y + 5;
             }
 
+            // Draw the row number in its own column; the icon and the name shift right by its width.
+            int nNumberWidth = 0;
+            if (bNumberShortcuts)
+            {
+                nNumberWidth = GetNumberColumnWidth(g, f);
+                format.Alignment = StringAlignment.Near;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString((ndx + 1).ToString(), f, Constants.BlackBrush,
+                    new Rectangle(2, rc.Y, nNumberWidth, rc.Height), format);
+            }
+
             // Draw Icon
             if (ndx == 1)
             {
                 // Row 1's icon treats this particular colour as transparent, while other rows use
                 // the default overload.
-                Utility.DrawImageTransparent(g, image, 2, iImageY, Color.FromArgb(255, 251, 240));
+                Utility.DrawImageTransparent(g, image, 2 + nNumberWidth, iImageY, Color.FromArgb(255, 251, 240));
             }
             else
             {
-                Utility.DrawImageTransparent(g, image, 2, iImageY);
+                Utility.DrawImageTransparent(g, image, 2 + nNumberWidth, iImageY);
             }
 
             // Draw Count
@@ -147,9 +172,9 @@
                 // Draw Text
                 format.Alignment = StringAlignment.Near;
                 format.LineAlignment = StringAlignment.Center;
-                // Moves the text past the icon plus a 5-pixel gap; rc is a struct copy, so the
-                // caller's rectangle is unchanged.
-                rc.X += image.Width + 5;
+                // Moves the text past the number column, if any, and the icon plus a 5-pixel gap;
+                // rc is a struct copy, so the caller's rectangle is unchanged.
+                rc.X += nNumberWidth + image.Width + 5;
                 g.DrawString(itemName, f, Constants.BlackBrush, rc, format);
             }
 
@@ -164,11 +189,25 @@
         #region ISupportTabbing Members
 
         /// <summary>
-        /// No keys are consumed, so the caller handles them.
+        /// With NumberShortcuts on, the unmodified number key of a row selects it and is consumed.
+        /// Every other key is left to the caller, as are all keys while the option is off.
         /// </summary>
         public bool HandleKey(KeyEventArgs e)
         {
-            return false;
+            if (!bNumberShortcuts || (e.Modifiers != Keys.None))
+            {
+                return false;
+            }
+
+            int ndx = GetRowForKey(e.KeyCode);
+            if (ndx < 0)
+            {
+                return false;
+            }
+
+            // Consumed even when the row is already selected, so the key never reaches the caller.
+            Index = ndx;
+            return true;
         }
 
         public bool MoveDown()
@@ -219,6 +258,28 @@
         }
 
         #endregion
+
+        // Returns the zero-based row for a number key, or -1 when the key names no row.
+        private int GetRowForKey(Keys key)
+        {
+            int ndx = -1;
+            if ((key >= Keys.D1) && (key <= Keys.D9))
+            {
+                ndx = key - Keys.D1;
+            }
+            else if ((key >= Keys.NumPad1) && (key <= Keys.NumPad9))
+            {
+                ndx = key - Keys.NumPad1;
+            }
+
+            return (ndx < GetNumItems()) ? ndx : -1;
+        }
+
+        // Measures the same number for every row so that the icons line up.
+        private int GetNumberColumnWidth(Graphics g, Font f)
+        {
+            return (int)Math.Ceiling(g.MeasureString(GetNumItems().ToString(), f).Width) + 2;
+        }
 
         public void MouseDown(Object sender, MouseEventArgs e)
         {
